The flag that says whether the beneficiary's account number is an IBAN drifts away from the account itself. It is never stored, so a payment connection loaded from the database reports false even when it holds a proper IBAN. Changing the account, under either of its names, leaves the old answer in place.

Whenever the account changes, the flag should match the new number, with or without spaces. A number that fails the IBAN check digits counts as no IBAN, even if the flag was set beforehand. A flag set after the account must still stand. Stored data stays as it is.

The flag zugunstenVonKontoIsIBAN and the account zugunstenVonKonto are two fields that describe one thing, yet nothing ties them together. The setter of ZugunstenVonKonto only passes the value to Set, and the Iban alias forwards to that setter. The comment at Iban admits that the flag has to be kept in step separately, and the comment on the field says that it is never stored and is false after loading from the database until set again. So every reader depends on somebody having remembered a second assignment.

Two inputs show it. On a fresh instance, writing "CH93 0076 2011 6238 5295 7" to Iban leaves the flag at false today, although this is a well-formed IBAN. If the flag is then set to true and the account is replaced by "01-1234-5", the flag stays true, which is just as wrong. With the new setter the first write turns the flag to true and the second turns it back to false, with no further help from the caller.

I derive the flag in the setter of ZugunstenVonKonto, because both names for the account end there. The Iban setter needs no logic of its own, only a truthful comment. Loading should be covered by the same path: Entity Framework fills a mapped entity through its property setters, so the account arriving from the database brings the flag with it. That deserves a check against a real context, but it needs no new column and no migration.

The obvious alternative is to map the flag to a column. That changes the database schema, leaves existing rows with no meaningful value, and still lets the two drift apart on every later write. Another is to drop the field and compute the flag in its getter. Then an assignment to the flag would have no effect, and callers who set it today would lose their say. Keeping the field and refreshing it when the account changes avoids both problems.

An explicit choice therefore still counts if it comes after the account. This matters for deserialization too, since the flag is serialized along with the account. Data contract members without an explicit order are read alphabetically, and ZugunstenVonKonto sorts before ZugunstenVonKontoIsIBAN, so the transmitted flag is probably written last and wins. I also refresh only when the account really differs from the current one, so that a binding which writes the same text back does not wipe out a manual choice. What does change is the caller who sets the flag first and then assigns an account that contradicts it: the account now decides.

For the test itself, looking at two leading letters would be too generous, because any reference starting that way would pass. The check digits are cheap to verify: move the first four characters to the end, read letters as the numbers 10 to 35, and take the remainder modulo 97, which must be 1. Working digit by digit keeps the remainder small, so an int is enough and no big number type is needed. Spaces are removed and lower case is accepted for the check only; the stored account keeps exactly the text it was given.

The edge cases fall out of that. Null and empty accounts are no IBAN. Anything shorter than 15 or longer than 34 characters after removing spaces is rejected, which already settles "01-1234-5" with its nine characters. A hyphen or any other symbol inside a longer text ends the check with false, and so does a mistyped digit, since the remainder is then no longer 1. I do not check the length per country, as that table would need upkeep. None of this rejects an account: the setter still accepts whatever it accepted before.

Tests should pin down the spaced and compact forms of the example IBAN giving true through both names, a wrong last digit giving false, and a switch from IBAN to "01-1234-5" clearing the flag. They should also cover setting the flag by hand after the account, writing the same account again and finding the choice intact. A round trip through the database and one through the data contract serializer would confirm the two assumptions about order and setters. Zahlung exposes a Zahlungsverbindung as a navigation property, and that keeps working since no public member changes its signature.

@@ -58,8 +58,8 @@
         private string zugunstenVonOrt;
         private string zugunstenVonLand;
         /// <summary>
-        /// Its property is NotMapped, so the flag is serialized but never stored. After loading
-        /// from the database it is false until set again.
+        /// Its property is NotMapped, so the flag is serialized but never stored. It is derived
+        /// again whenever the account changes, which includes loading from the database.
         /// </summary>
         private bool zugunstenVonKontoIsIBAN;
         private bool isBank;
@@ -250,8 +250,17 @@
         {
             get { return this.zugunstenVonKonto; }
             // Holds an IBAN or another account number. ZugunstenVonKontoIsIBAN tells which, and
-            // Iban below returns this value in either case.
-            set { this.Set(() => this.ZugunstenVonKonto, ref this.zugunstenVonKonto, value); }
+            // Iban below returns this value in either case. A new account refreshes the flag; a
+            // flag written afterwards stands until the account changes again.
+            set
+            {
+                bool kontoChanged = !string.Equals(this.zugunstenVonKonto, value);
+                this.Set(() => this.ZugunstenVonKonto, ref this.zugunstenVonKonto, value);
+                if (kontoChanged)
+                {
+                    this.ZugunstenVonKontoIsIBAN = IsValidIban(value);
+                }
+            }
         }
 
         /// <summary>
@@ -378,6 +387,33 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Checks length, characters and check digits (modulo 97) of an IBAN, ignoring spaces.
+        /// </summary>
+        private static bool IsValidIban(string konto)
+        {
+            string iban = (konto ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (iban.Length < 15 || iban.Length > 34) return false;
+            // Two letters for the country, then two check digits.
+            if (iban[0] < 'A' || iban[0] > 'Z' || iban[1] < 'A' || iban[1] > 'Z') return false;
+            if (iban[2] < '0' || iban[2] > '9' || iban[3] < '0' || iban[3] > '9') return false;
+
+            int remainder = 0;
+            // The first four characters count last, and letters count as 10 (A) to 35 (Z).
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
+        #endregion
+
         #region IPaymentAddress
 
         /// <summary>
@@ -396,8 +432,8 @@
         public string Iban
         {
             get { return this.ZugunstenVonKonto; }
-            // Sets ZugunstenVonKonto without changing ZugunstenVonKontoIsIBAN, so that flag has to
-            // be kept in step separately.
+            // Writes through ZugunstenVonKonto, which also refreshes ZugunstenVonKontoIsIBAN. Other
+            // account numbers are accepted here as well and clear that flag.
             set { this.ZugunstenVonKonto = value; }
         }
 
